Loading a document's drawings is all or nothing. If the resolver returns fewer ids than securities, the load throws and no drawings appear. If a security comes back with a blank id, its drawings are filed under that blank id, so a later save loses the link to the security.

Drawings for securities that do resolve should load as usual. The others should be kept aside and written back under their original security on save, and callers should be able to ask which securities are affected. Removing all drawings should discard the kept ones too.

The weak point is how AddDrawingTools turns resolver output into idMap. It gets two lists, ids and rejectedSecurities, and pairs them by index. The loop is bounded by rejectedSecurities.Count, and nothing checks that ids is as long. The comment over the loop says outright that it relies on both lists having the same order and number.

Take three securities, AAA, BBB and CCC, where the resolver reports all three as rejectable but returns only AAA-1 and CCC-1. At index 0, AAA maps to AAA-1, which is right. At index 1, BBB maps to CCC-1, which is wrong. At index 2, ids[2] throws ArgumentOutOfRangeException. The bag is only called further down, so none of the drawings load, including those for AAA and those with no ticker affinity.

The second case is quieter. With two securities and ids of AAA-1 and an empty string, the lengths match and nothing throws. BBB is mapped to the empty string, so its drawings go to the bag under a blank id. The original key BBB is only a lookup key in what the bag is given, not an id it is told to file under, so the next save has probably lost the link between those drawings and their security.

The smallest fix would be to stop the loop at the shorter list. That removes the exception but keeps the wrong pairing: BBB would still receive CCC-1, and CCC would have no entry at all. Trend lines drawn on the wrong security are worse than a failed load, because nobody is told. Once ids is short, position says nothing about which security was dropped.

So when ids is shorter, I ask the resolver again, one security at a time. A single question with a single answer needs no positional assumption. In the example the result is AAA-1, null and CCC-1, aligned with the securities, and the normal loop can then run over it. This costs one extra call per security, but only in a case that throws today. When the counts match, the resolver is still called exactly once.

I leave the opposite mismatch alone. If ids is longer than rejectedSecurities, the present loop pairs the leading entries and ignores the rest, and the new loop does the same. I have no ground in this code for deciding that such a result is wrong, and changing it could disturb loads that work now.

Skipping unresolved drawings would let the rest load, but it would turn a visible failure into silent data loss: open a document while one security is unavailable, save it, and those drawings are gone. The manager therefore has to hold them. A dictionary keyed by the original security, with the same value type as the loaded data, is enough. Its keys also answer which securities are affected, and I return them as a copied list so that a caller can't observe later changes halfway through an enumeration.

The date step decides where the split happens. AddDrawingTools runs DrawingToolDateTimeDeserializationHelper against the charting features, and GetDrawingToolsString runs the reverse step before serializing. The drawings kept aside must go through both, or their dates may not survive the round trip. So I take them out after the loading step and merge them back before the saving step. I assume the saving helper can be applied repeatedly to the same drawing objects; that still has to be checked.

For saving, I don't want to write into the dictionary that GetManagedDrawingTools returns, since it may be the bag's own. When something is set aside I build a fresh dictionary with fresh lists and append both sources. A managed id can equal a kept security's original key, for instance after a later load in which it resolves, and appending joins the two lists instead of overwriting one. When nothing is set aside, the managed dictionary is passed on untouched, so ordinary saves serialize the same object as today.

The empty key needs care. idMap is seeded with the empty string mapped to itself, and the filter before the resolver call only excludes notickeraffinity, so an empty key can be sent for resolution and come back blank. Treating every blank answer as unresolved would pull those drawings off the chart. The new loop therefore sets a security aside only if idMap has no entry for it already, which leaves the seeded mapping in force.

There is a smaller edge in the data itself: a security whose value in the JSON is null. If it is unresolved, the key is taken out of what goes to the bag and nothing is kept, because there is nothing to write back. A security reported by the resolver that isn't a key in the loaded dictionary is passed over in the same step.

The kept drawings are recorded only after AddDrawingToolsForResolvedIds returns. If the bag throws, the exception reaches the caller as it does now, and the manager doesn't hold leftovers from a load that failed. Parsing isn't involved, so the documented FormatException still stands.

RemoveAllDrawingTools has to clear the kept drawings too, otherwise they would reappear in the document after a user had removed everything. The proxy calls that method with the same signature, so it needs no change. Removal by type is different: the kept drawings aren't on the chart, and I don't filter them there, so a kept trend line is still written back. That seems the safer side to err on, since the user never saw it.

Tests should use a resolver stub. With the three-security example, the bag should receive AAA and CCC with their own ids, the unresolved list should hold only BBB, and the saved string should contain BBB's drawings under BBB. A blank id at equal counts should give the same outcome for that security with only one resolver call. I would also pin that an empty key stays on the chart, that a load with nothing unresolved saves exactly the managed drawings, and that removing all drawings empties the unresolved list.

@@ -66,6 +66,13 @@
         private readonly BoundProperty<bool> _isCrosshairActive;
 
         /// <summary>
+        /// Loaded drawings whose security could not be resolved, by original security id.
+        /// They are not on the chart, but are written back when the drawings are saved.
+        /// </summary>
+        private readonly IDictionary<string, IList<BaseDrawingData>> _unresolvedDrawings =
+            new Dictionary<string, IList<BaseDrawingData>>();
+
+        /// <summary>
         /// Sets a new chart.
         /// </summary>
         /// <param name="chart">The chart.</param>
@@ -124,6 +131,16 @@
         public bool IsCrosshairActive { get { return _isCrosshairActive.Value; }}
 
         /// <summary>
+        /// Gets the original ids of the securities whose drawings were loaded but could not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// These drawings are not part of <see cref="GetManagedDrawingTools"/>, but they are
+        /// included in the result of <see cref="GetDrawingToolsString"/>.
+        /// </remarks>
+        /// <value>The unresolved securities; empty if every security was resolved.</value>
+        public IEnumerable<string> UnresolvedDrawingSecurities { get { return _unresolvedDrawings.Keys.ToList(); }}
+
+        /// <summary>
         /// Gets the active chart tool.
         /// </summary>
         /// <value>The active chart tool.</value>
@@ -189,7 +206,7 @@
         {
             Contract.Requires(chartingFeatureCollection != null);
 
-            var drawingTools = GetManagedDrawingTools();
+            var drawingTools = GetDrawingToolsToSave();
 
             // Dates are reconciled with the charting features before serializing; AddDrawingTools
             // applies the reverse step when loading.
@@ -205,6 +222,10 @@
         /// </summary>
         /// <param name="json">The drawing data in json format.</param>
         /// <param name="chartingFeatureCollection">The charting feature collection.</param>
+        /// <remarks>
+        /// Drawings whose security cannot be resolved are not added to the chart. They are kept
+        /// aside and written back under their original security when the drawings are saved.
+        /// </remarks>
         /// <exception cref="System.FormatException">If unable to parse json.</exception>
         /// <exception cref="ArgumentException">If drawings cannot be serviced.</exception>
         public void AddDrawingTools(string json, ChartingFeatureCollection chartingFeatureCollection)
@@ -235,28 +256,140 @@
             IEnumerable<string> idsToResolve = drawingDataDictionary.Keys
                 .Where(s => !s.Equals("notickeraffinity", StringComparison.InvariantCultureIgnoreCase));
 
-            var ids = _state.ServiceProvider.GetServiceOrThrow<IWidgetResolution>()
-                .PerformWidgetResolve(idsToResolve, true, out rejectableSecurities).ToList();
+            var widgetResolution = _state.ServiceProvider.GetServiceOrThrow<IWidgetResolution>();
+            var ids = widgetResolution.PerformWidgetResolve(idsToResolve, true, out rejectableSecurities).ToList();
             var rejectedSecurities = rejectableSecurities.ToList();
 
-            // Prepare the complete dictionary from original id as key to resolved id as value
+            // With ids missing, the position no longer tells which security an id belongs to.
+            if (ids.Count < rejectedSecurities.Count)
+            {
+                ids = ResolveSeparately(widgetResolution, rejectedSecurities);
+            }
+
+            // Prepare the dictionary from original id as key to resolved id as value. Securities
+            // that cannot be resolved are left out of it.
             var idMap = new Dictionary<string, string>
                             {
                                 { string.Empty, string.Empty }, 
                                 { "notickeraffinity", "notickeraffinity" }
                             };
             
-            // Relies on the resolver returning the resolved ids in the same order and number as
-            // the rejectable securities; ids[i] is paired with rejectedSecurities[i].
+            // Relies on the resolved ids being in the same order as the rejectable securities;
+            // ids[i] is paired with rejectedSecurities[i].
+            var unresolvedSecurities = new List<string>();
             for (int i = 0; i < rejectedSecurities.Count; i++)
             {
-                idMap[rejectedSecurities[i]] = ids[i];
+                var security = rejectedSecurities[i];
+                if (!string.IsNullOrEmpty(ids[i]))
+                {
+                    idMap[security] = ids[i];
+                }
+                else if (!idMap.ContainsKey(security))
+                {
+                    // The empty id is mapped to itself above, so it never counts as unresolved.
+                    unresolvedSecurities.Add(security);
+                }
             }
                 
             // Deserialize the DateTime values from the ChartingFeature
             DrawingToolDateTimeFeatureReconciliationHelper.DrawingToolDateTimeDeserializationHelper(chartingFeatureCollection, drawingDataDictionary);
 
+            // Split off after the dates are restored, because saving applies the reverse step to
+            // these drawings as well.
+            var unresolvedDrawings = ExtractDrawings(drawingDataDictionary, unresolvedSecurities);
+
             _drawingToolBag.AddDrawingToolsForResolvedIds(idMap, drawingDataDictionary, _state);
+
+            // Only remembered once the other drawings have been added successfully.
+            AppendDrawings(_unresolvedDrawings, unresolvedDrawings);
+        }
+
+        /// <summary>
+        /// Resolves each security with a request of its own.
+        /// </summary>
+        /// <param name="widgetResolution">The resolution service.</param>
+        /// <param name="securities">The securities to resolve.</param>
+        /// <returns>One entry per security, in the same order; <c>null</c> where nothing was returned.</returns>
+        private static List<string> ResolveSeparately(IWidgetResolution widgetResolution, IEnumerable<string> securities)
+        {
+            var resolvedIds = new List<string>();
+            foreach (var security in securities)
+            {
+                IEnumerable<string> rejectableSecurities;
+                resolvedIds.Add(widgetResolution
+                    .PerformWidgetResolve(new[] { security }, true, out rejectableSecurities).FirstOrDefault());
+            }
+
+            return resolvedIds;
+        }
+
+        /// <summary>
+        /// Gets the drawings to save: the managed ones and those kept aside as unresolved.
+        /// </summary>
+        /// <returns>The drawings by security.</returns>
+        private IDictionary<string, IList<BaseDrawingData>> GetDrawingToolsToSave()
+        {
+            var managedDrawings = GetManagedDrawingTools();
+            if (_unresolvedDrawings.Count == 0)
+            {
+                return managedDrawings;
+            }
+
+            // Merged into new lists, so that the managed drawings are not extended.
+            var drawingsToSave = new Dictionary<string, IList<BaseDrawingData>>();
+            AppendDrawings(drawingsToSave, managedDrawings);
+            AppendDrawings(drawingsToSave, _unresolvedDrawings);
+            return drawingsToSave;
+        }
+
+        /// <summary>
+        /// Takes the drawings of the given securities out of the source.
+        /// </summary>
+        /// <param name="source">The drawings by security; the given securities are removed from it.</param>
+        /// <param name="securities">The securities to take out.</param>
+        /// <returns>The drawings that were taken out, by security.</returns>
+        private static IDictionary<string, IList<BaseDrawingData>> ExtractDrawings(
+            IDictionary<string, IList<BaseDrawingData>> source, IEnumerable<string> securities)
+        {
+            var extracted = new Dictionary<string, IList<BaseDrawingData>>();
+            foreach (var security in securities)
+            {
+                IList<BaseDrawingData> drawings;
+                if (source.TryGetValue(security, out drawings))
+                {
+                    source.Remove(security);
+                    if (drawings != null)
+                    {
+                        extracted[security] = drawings;
+                    }
+                }
+            }
+
+            return extracted;
+        }
+
+        /// <summary>
+        /// Appends drawings to the target, joining the lists of securities present in both.
+        /// </summary>
+        /// <param name="target">The drawings to extend.</param>
+        /// <param name="source">The drawings to append.</param>
+        private static void AppendDrawings(
+            IDictionary<string, IList<BaseDrawingData>> target, IDictionary<string, IList<BaseDrawingData>> source)
+        {
+            foreach (var entry in source)
+            {
+                IList<BaseDrawingData> drawings;
+                if (!target.TryGetValue(entry.Key, out drawings))
+                {
+                    drawings = new List<BaseDrawingData>();
+                    target[entry.Key] = drawings;
+                }
+
+                foreach (var drawing in entry.Value)
+                {
+                    drawings.Add(drawing);
+                }
+            }
         }
 
         /// <summary>
@@ -356,6 +489,8 @@
         public void RemoveAllDrawingTools()
         {
             _drawingToolBag.RemoveAllDrawingTools();
+            // Otherwise the drawings kept aside would reappear in the next saved document.
+            _unresolvedDrawings.Clear();
         }
 
         /// <summary>
